A search-term report row has no way to refresh only its figures. Clicks, impressions and click rate are set one at a time, or travel with plan names, ideas and everything else when a whole row is copied. Callers should be able to replace the three figures together, either silently or, from another row object, with the usual change tracking. A refresh from another object must apply only when both describe the same report row, must say whether it applied, and must leave all other fields alone. Callers also need to ask that same-row question directly. Existing copying and filling stay as they are.

A row here carries two kinds of data. Some fields say what the row is about: the date, the device, the plan, the group, the idea, the keyword and the search term. The other three, RClick, RImpression and RCtr, are measurements. The measurements are the part that goes stale, since a report fetched again for the same day probably brings the same rows back with higher counts.

The present code gives no way to act on that split. The quiet route is one method per field, as SetRImpression shows, so refreshing the figures takes three calls, and nothing stops a caller from making two of them. A row with new clicks and an old rate is wrong in a way that is hard to notice, because each number looks reasonable on its own.

The tracked route is Copy, and it is too broad for this. Around the three figures it also assigns GroupName, PlanID, PlanName and DeviceType from the source. It never asks whether the source is about the same row, which is right for a full copy and risky for a refresh. If a caller pairs the wrong objects, the target simply becomes the other row.

Take a target with PlanName "spring", RClick 10, RImpression 200 and RCtr 500, and a source for the same row with PlanName "spring sale", 12, 200 and 600. Today Copy brings over 12 and 600, but it also renames the plan and announces that. With UpdateStatistics the target ends at 12, 200 and 600, PlanName stays "spring", and only RClick and RCtr are flagged and announced, because RImpression is equal on both sides.

Now let the source have DeviceType 2 while the target has 1, everything else as before. Copy turns the target into the row for device 2. UpdateStatistics compares first, finds the difference, returns false and assigns nothing. The caller can then look for a better match or treat the source as a new row.

The central decision is what makes two objects the same row. I compare ReportDate, DeviceType, PlanID, GroupID, IdeaID, KeywordName and QuerywordName. Plans, groups and ideas have ids, so the ids decide and the names stay out of it: a plan renamed between two downloads is still the same plan. The keyword and the search term have only their text in this model, so the text has to serve. Both are needed, because one search term can be reached through different keywords.

ReportUuid is deliberately not part of the comparison. It identifies the report a row came from, and a second download probably gets a different one, so including it would defeat the refresh in exactly the case it exists for. For the same reason I leave the target's ReportUuid alone: the operation promises to change three figures, and a caller who wants the newer uuid recorded can assign it separately.

The comparison is exact. Two DateTime values with different times of day do not match, and strings are compared with the ordinary equality operator, so case matters and null differs from an empty string. I could trim the date to its day, but that would merge rows if a report ever carries hours, and a refused refresh is easier to recover from than figures written into the wrong row.

I make the comparison a public method of its own, MatchesRow, instead of burying it in the update. A caller holding a list of existing rows has to find the right one before refreshing it, and if the rule is not available that caller writes a second version which will drift. A null argument simply does not match, so UpdateStatistics answers false for it without a separate check.

Another way would be an argument on Copy that selects groups of fields. I decide against it. Copy has a simple meaning, and a derived view row class already has its own Copy that calls the base one, so a selective variant would raise the question of what the derived fields should do. A separately named operation avoids that and still accepts derived rows, since it takes the base type.

I also do not compute the rate from clicks and impressions. RCtr is a long, and nothing in these lines says what scale it uses, so any formula would be a guess. Taking the rate from the same source as the counts keeps the three consistent with whatever the report says. That is also why SetStatistics asks for all three values: the signature makes it impossible to forget one.

To keep the list of figures in one place for each route, Copy hands its three assignments to a small private method that UpdateStatistics uses too, and Create hands its three to SetStatistics. In Copy the call sits where the assignments sit now, before DeviceType, and keeps clicks, impressions, rate in that order, so listeners receive the same events in the same sequence. Create still writes the backing fields, so it stays silent. Its comment says the fields are assigned directly, which is no longer quite exact, so I reword it, and the summary at the top should mention the new tracked route.

One limit stays. The tracked update announces each figure as it is assigned, so a listener reacting to RClick can still read the old RCtr at that moment. Copy has the same property today, and batching events would need the notifying part of the class to change. The return value also needs a clear meaning: true says the rows match and the figures are now equal, not that any number moved. Passing the object itself therefore returns true and changes nothing.

Tests should pin down the matching rule first: a difference in each of the seven compared fields alone must give false and leave the figures untouched, while a difference in PlanName or ReportUuid alone must still match. For a match, they should check that only differing figures raise PropertyChanged and that PlanName survives. For SetStatistics, they should check that all three values arrive with no event and no flag. A last pair should confirm that Copy announces its fields in the present order and that Create raises nothing.

@@ -1,10 +1,12 @@
   /*
    * Adds write paths to the report row model that sit beside its notifying properties. Each Set
    * method and Create store straight into the backing fields, so they neither mark the matching Is
-   * flag nor raise PropertyChanged. Copy instead assigns through the properties, so only values
-   * that differ from the current ones are flagged and announced. A caller can fill a row quietly
-   * with Create or the Set methods, then use Copy or the property setters where changes must be
-   * tracked.
+   * flag nor raise PropertyChanged. Copy and UpdateStatistics instead assign through the
+   * properties, so only values that differ from the current ones are flagged and announced. A
+   * caller can fill a row quietly with Create or the Set methods, then use Copy,
+   * UpdateStatistics or the property setters where changes must be tracked. UpdateStatistics
+   * touches only clicks, impressions and click rate, and only when both objects describe the
+   * same report row.
    */
   using System;
 
@@ -129,6 +131,21 @@
           public void SetRImpression(long rimpression)
           {
               this._RImpression = rimpression;
+          }
+          /// <summary>
+          /// 设置统计数据（点击量、显示量、点击率）
+          /// </summary>
+          /// <param name="rclick">点击量</param>
+          /// <param name="rimpression">显示量</param>
+          /// <param name="rctr">点击率</param>
+          public void SetStatistics(long rclick, long rimpression, long rctr)
+          {
+              // Stores the three figures together, so none of them is left over from an earlier
+              // load. No Is flag is set and no event is raised. The rate is taken as given and is
+              // not derived from the other two.
+              this._RClick = rclick;
+              this._RImpression = rimpression;
+              this._RCtr = rctr;
           }
           /// <summary>
           /// 复制 
@@ -158,16 +175,59 @@
               this.GroupName = model.GroupName;
               this.PlanID = model.PlanID;
               this.PlanName = model.PlanName;
-              // Counts and the rate are copied as raw values, one by one, with no recalculation
-              // between them.
-              this.RClick = model.RClick;
-              this.RImpression = model.RImpression;
-              this.RCtr = model.RCtr;
+              this.CopyStatistics(model);
               // CustomReportDate and the Is flags of model are not copied. The flags on this
               // object change only where a value above differed, and flags that were already true
               // stay true.
               this.DeviceType = model.DeviceType;
   
+          }
+          /// <summary>
+          /// 判断是否为同一报表行
+          /// </summary>
+          /// <param name="model">要比较的报表行</param>
+          /// <returns>同一报表行返回true，否则返回false</returns>
+          public bool MatchesRow(MReportQueryword model)
+          {
+              if (model == null)
+                  return false;
+              // Plan, group and idea are compared by ID only, so a renamed plan or an edited idea
+              // text still counts as the same row. The keyword and the search term have no ID
+              // here, so their text decides. ReportUuid is left out on purpose: the same row can
+              // come from two different reports.
+              return this.ReportDate == model.ReportDate
+                  && this.DeviceType == model.DeviceType
+                  && this.PlanID == model.PlanID
+                  && this.GroupID == model.GroupID
+                  && this.IdeaID == model.IdeaID
+                  && this.KeywordName == model.KeywordName
+                  && this.QuerywordName == model.QuerywordName;
+          }
+          /// <summary>
+          /// 使用同一报表行的数据更新统计数据（点击量、显示量、点击率）
+          /// </summary>
+          /// <param name="model">提供统计数据的报表行</param>
+          /// <returns>已更新返回true，不是同一报表行返回false</returns>
+          public bool UpdateStatistics(MReportQueryword model)
+          {
+              // A different row, or null, leaves this object untouched.
+              if (!this.MatchesRow(model))
+                  return false;
+              // True means that the figures now equal those of model, even when none of them had
+              // to change.
+              this.CopyStatistics(model);
+              return true;
+          }
+          /// <summary>
+          /// 复制统计数据
+          /// </summary>
+          private void CopyStatistics(MReportQueryword model)
+          {
+              // Counts and the rate are copied as raw values through the property setters, one by
+              // one, with no recalculation between them.
+              this.RClick = model.RClick;
+              this.RImpression = model.RImpression;
+              this.RCtr = model.RCtr;
           }
           /// <summary>
           /// 使用数据创建对象
@@ -190,7 +250,8 @@
           /// <param name="devicetype">设备类型</param>
           public void Create(string reportuuid, long ideaid, long groupid, long planid, DateTime reportdate, string querywordname, string keywordname, string ideatitle, string ideades1, string ideades2, string groupname, string planname, long rclick, long rimpression, long rctr, long devicetype)
           {
-              // Assigns every field except CustomReportDate directly, so no Is flag is set and no
+              // Fills every field except CustomReportDate without using the property setters, the
+              // three figures by way of SetStatistics, so no Is flag is set and no
               // event is raised. On a reused object, the earlier CustomReportDate and all earlier
               // flags survive the call unchanged.
               this._ReportUuid = reportuuid;
@@ -205,9 +266,7 @@
               this._IdeaDes2 = ideades2;
               this._GroupName = groupname;
               this._PlanName = planname;
-              this._RClick = rclick;
-              this._RImpression = rimpression;
-              this._RCtr = rctr;
+              this.SetStatistics(rclick, rimpression, rctr);
               this._DeviceType = devicetype;
           }
       }
